My Day entries can mark an absence only as vacation or sickness. Public holidays, compensatory time off and special leave have no type of their own, so they blur the vacation figures. Each should be separately recordable, the vacation type should document the distinction, and existing types must keep their numbers.

For absences the enum offers `Vacation` with the value 22 and, directly after it, the entry documented as Krankheit. Somebody who is away because of a public holiday, is working off overtime or has been granted special leave has to pick a type that means something else. The natural pick is `Vacation`, whose summary is just "Urlaub" and does nothing to discourage it. Anything that later counts days by type probably cannot tell these cases apart again.

I give each of the three cases its own member: `PublicHoliday`, `CompensatoryTimeOff` and `SpecialLeave`. One generic absence member would be smaller, but it would only move the mixing from `Vacation` to another bucket. Placing them next to `Vacation` would read better, yet that either forces a renumbering or puts values out of order, since the entry after it follows on directly. The `MyDayWorkItem` entity and the batch save request both carry this type, so the numbers are probably stored and sent. I therefore append after the last value, 31, using 32, 33 and 34, and put a short remark on `Vacation` that points to the new members, because they sit far away from it.

Take the number 32: today `Enum.IsDefined` returns false for it and `((MyDayWorkItemType)32).ToString()` gives "32". Afterwards it is defined and prints "PublicHoliday". The number 22 is `Vacation` before and after, so an entry already saved as vacation keeps its meaning; nothing reclassifies old holiday entries that were booked that way.

Code that lists all enum values will get three more, and a switch over the type may need labels or handling for them, which still has to be checked. The receiving side of the batch request must also accept the new numbers before clients send them. A test should pin 32, 33 and 34 to their names and confirm that `Vacation` is still 22 and the previously last member still 31, so that a later reordering is noticed.

@@ -118,6 +118,10 @@
     /// <summary>
     ///     Urlaub
     /// </summary>
+    /// <remarks>
+    ///     Nur Erholungsurlaub. Eigene Typen gibt es für <see cref="PublicHoliday" />,
+    ///     <see cref="CompensatoryTimeOff" /> und <see cref="SpecialLeave" />.
+    /// </remarks>
     Vacation = 22,
 
     /// <summary>
@@ -164,5 +168,20 @@
     /// <summary>
     ///     Supremo
     /// </summary>
-    Supremo = 31
+    Supremo = 31,
+
+    /// <summary>
+    ///     Feiertag
+    /// </summary>
+    PublicHoliday = 32,
+
+    /// <summary>
+    ///     Zeitausgleich
+    /// </summary>
+    CompensatoryTimeOff = 33,
+
+    /// <summary>
+    ///     Sonderurlaub
+    /// </summary>
+    SpecialLeave = 34
 }
